Editing the fields of a grid or details view through DataControlFieldTypeEditor needs a type descriptor context, which COM and script callers have no practical way to build. The EditValue form without a context leaves the editor not knowing which control it serves. Callers should be able to hand over a control on a design surface and the name of its field collection property, through a member called EditFields, with a raw or ClrObject result like EditValue. An unsited control or unknown property should give a clear ArgumentException. Existing members and dispatch numbers must stay as they are.

The wrapper exists so that COM callers can drive the framework's field editor, and its central operation is EditValue. The context-free form, the one taking a provider and a value, unwraps both and passes them to the stored editor. Its own comment says that there is no type descriptor context. The base UITypeEditor class treats that two-argument call as the full call with a null context, so nothing tells the editor which control owns the collection.

For most type editors that is tolerable, because the value says everything. A field editor is different: its dialog concerns the columns of a particular data control, the schema of its data source and the designer attached to it. The collection alone does not lead to those. The framework editor probably reads the context's Instance to find the control, so a null context probably fails inside it or does nothing useful. I want to confirm the exact outcome on a design surface, but the missing information is plain from the call itself.

The way round it today is to supply a context. In managed code that means a small class implementing System.ComponentModel.ITypeDescriptorContext. From script or an older COM language it means implementing a framework interface whose members speak of PropertyDescriptor and IContainer, which is hardly realistic. Yet everything in such a context can be derived from two things the caller does have: the control and the name of the property holding its fields.

So I add EditFields, taking the control and a property name. It unwraps the control with ClrUtils.UnwrapObject, builds the context, reads the collection from the property and calls the stored editor's three-argument EditValue. The result is whatever the editor returns. A second form takes a ClrObject and wraps the result as a ClrObject, because the header describes raw and wrapped results as the pattern here and callers will expect the pair.

I considered giving EditValue another overload instead. A control plus a string would then sit beside a provider plus an object, and a call with a loosely typed or null first argument would become harder to resolve. COM also tells overloads apart by suffixing the name, so growing that group risks confusing existing clients. A separate name avoids both problems and says what the member does.

I also considered having the context-free EditValue invent a context. It has only a provider and a value, and neither names the owning control, so it would have to guess by searching the designer host. It would also change what present callers get. I leave its behaviour alone and only extend its comment to point to EditFields.

The services come from the control's Site. A site is itself a service provider and knows its container, and a control hosted on a design surface has one. That lets me leave out a provider parameter: the same context object serves as both context and provider, and both answer from the site. Asking for a separate provider would let a caller pass one belonging to a different surface from the control, which is a mismatch with no use that I can see.

The context itself is a private nested class, FieldsContext. Instance is the control, PropertyDescriptor is the descriptor looked up by name through TypeDescriptor, Container is the site's container, and GetService forwards to the site. Keeping it private means that COM clients see only the two new members, and the wrapper's own state remains the single stored editor.

The change notifications deserve real implementations rather than empty bodies. OnComponentChanging asks the site for IComponentChangeService and announces the change. If the user cancels a source control checkout, the service throws CheckoutException.Canceled, and the method returns false, which is how the interface says that a change must not go ahead. Any other checkout failure propagates. OnComponentChanged reports the change with null old and new values, since the collection is modified in place and there is no separate earlier value to give. With no change service, the first returns true and the second does nothing.

Two inputs need a clear refusal. A control that is null, is not a component or has no site cannot supply a context, and letting it through would only produce an obscure failure deeper in the framework. A property name that the control does not have leaves no descriptor to read. Both cases throw ArgumentException naming the parameter at fault, before the editor is called. The lookup is case sensitive, so "columns" is refused where "Columns" is accepted, and the message repeats the name that was asked for.

I do not check that the named property really holds fields. Passing "ID" would hand the editor a string, much as a caller can already hand EditValue any object. A type check would tie this wrapper to the web controls' collection type for little gain, and the summary states plainly what the member is meant for.

Take a GridView named grid on a design surface. At present a caller passes a provider and grid.Columns to the context-free EditValue, and the editor receives the collection with a null context. With EditFields(grid, "Columns") the editor receives a context whose Instance is grid and whose PropertyDescriptor.Name is "Columns", the same context as provider, and the value of grid.Columns. For a GridView created in code and never sited, EditFields throws ArgumentException with ParamName "control". For the sited grid with "Colums" as the name, it throws with ParamName "propertyName".

The surrounding text has to follow. The header counts the dispatch numbers as 0 through 21, which becomes 0 through 23, since the new members take 22 and 23 and no number moves. The class summary should also say that EditFields prepares a context, because until now every editing member has been a plain forward. I add an SCM alias next to SD and SWU rather than importing System.ComponentModel outright: VallaRel.ComponentModel is probably imported too and has an ITypeDescriptorContext of its own, so a plain import would make that name ambiguous.

A test can avoid the dialog by storing a derived framework editor that records its EditValue arguments and returns a marker object. With a sited control it should see Instance, the property name, the provider and the value as described above, and the marker should come back raw from one form and wrapped from the other. Further cases should pin the two ArgumentExceptions and check that the recording editor is never reached. The recorded context can also be used to check that a cancelled checkout gives false from OnComponentChanging and that OnComponentChanged reaches the change service. A manual run against a real GridView is still worthwhile, because only that shows the dialog finding its designer.

@@ -4,8 +4,9 @@
  * editor, or a UITypeEditor wrapper) or from an implicit conversion out of a raw editor or a
  * ClrObject; converting back yields the stored instance itself or a ClrObject made from it.
  * Members unwrap library wrapper arguments into framework types, call the stored editor, and in
- * some overloads wrap the result as a ClrObject. DispId attributes number the members 0 through 21
- * for dispatch.
+ * some overloads wrap the result as a ClrObject. The EditFields members take a control in place of
+ * a context and build the context from the control's site. DispId attributes number the members 0
+ * through 23 for dispatch.
  */
 namespace VallaRel.Web.UI.Design.WebControls
 {
@@ -18,13 +19,14 @@
     using System.Drawing.Design;
     using System.Runtime.InteropServices;
     
+    using SCM = System.ComponentModel;
     using SD = System.Drawing;
     using SWU = System.Web.UI;
     using SWU_WC = System.Web.UI.Design.WebControls;
 
     /// <summary>
     /// Wraps a framework DataControlFieldTypeEditor for COM clients. All members forward to the one
-    /// wrapped instance.
+    /// wrapped instance; EditFields first prepares the context that the editor works in.
     /// </summary>
     public class DataControlFieldTypeEditor : IClrObject 
     {
@@ -145,7 +147,8 @@
         
         {
             // This overload has no type descriptor context; the provider and value are unwrapped
-            // as in DispId 1, and the result comes back raw.
+            // as in DispId 1, and the result comes back raw. EditFields at DispId 22 serves
+            // callers that have a control but no context.
             return this._DataControlFieldTypeEditor.EditValue(ClrUtils.UnWrap<IServiceProvider>(provider), ClrUtils.UnwrapObject(value));
         }
 
@@ -300,5 +303,112 @@
 
         #endregion
 
+        #region Editing by control
+
+        /// <summary>
+        /// Opens the editor on a field collection of a sited control, such as Columns on a GridView
+        /// or Fields on a DetailsView, and returns what the editor returns. The context and the
+        /// services come from the control's site.
+        /// </summary>
+        [DispId(22)]
+        public object EditFields(object control, string propertyName)
+        {
+            return this.EditInContext(new FieldsContext(ClrUtils.UnwrapObject(control), propertyName));
+        }
+
+        /// <summary>
+        /// This is the same call as DispId 22, with the result wrapped as a ClrObject.
+        /// </summary>
+        [DispId(23)]
+        public ClrObject EditFields(ClrObject control, string propertyName)
+        {
+            return ClrUtils.AsClrObject(this.EditInContext(new FieldsContext(ClrUtils.UnwrapObject(control), propertyName)));
+        }
+
+        private object EditInContext(FieldsContext context)
+        {
+            // The context also serves as the provider, since both answer from the control's site.
+            return this._DataControlFieldTypeEditor.EditValue(context, context, context.PropertyDescriptor.GetValue(context.Instance));
+        }
+
+        /// <summary>
+        /// Describes one property of a sited control to the wrapped editor.
+        /// </summary>
+        private sealed class FieldsContext : SCM.ITypeDescriptorContext
+        {
+            private readonly SCM.IComponent _component;
+            private readonly SCM.ISite _site;
+            private readonly SCM.PropertyDescriptor _property;
+
+            public FieldsContext(object control, string propertyName)
+            {
+                _component = control as SCM.IComponent;
+                _site = (_component != null ? _component.Site : null);
+                if (_site == null)
+                {
+                    throw new ArgumentException("The control must be a component that is sited on a design surface.", "control");
+                }
+
+                _property = SCM.TypeDescriptor.GetProperties(_component)[propertyName];
+                if (_property == null)
+                {
+                    throw new ArgumentException("The control has no property named '" + propertyName + "'.", "propertyName");
+                }
+            }
+
+            public SCM.IContainer Container
+            { get { return _site.Container; } }
+
+            public object Instance
+            { get { return _component; } }
+
+            public SCM.PropertyDescriptor PropertyDescriptor
+            { get { return _property; } }
+
+            public object GetService(System.Type serviceType)
+            {
+                return _site.GetService(serviceType);
+            }
+
+            public bool OnComponentChanging()
+            {
+                SCM.Design.IComponentChangeService changeService = GetChangeService();
+                if (changeService != null)
+                {
+                    try
+                    {
+                        changeService.OnComponentChanging(_component, _property);
+                    }
+                    catch (SCM.Design.CheckoutException ex)
+                    {
+                        // A cancelled checkout means that the change must not go ahead.
+                        if (ex == SCM.Design.CheckoutException.Canceled)
+                        {
+                            return false;
+                        }
+                        throw;
+                    }
+                }
+                return true;
+            }
+
+            public void OnComponentChanged()
+            {
+                SCM.Design.IComponentChangeService changeService = GetChangeService();
+                if (changeService != null)
+                {
+                    // The collection is changed in place, so there is no old value to report.
+                    changeService.OnComponentChanged(_component, _property, null, null);
+                }
+            }
+
+            private SCM.Design.IComponentChangeService GetChangeService()
+            {
+                return (SCM.Design.IComponentChangeService) GetService(typeof(SCM.Design.IComponentChangeService));
+            }
+        }
+
+        #endregion
+
     }
 }
